Confirming the proxy server dialog accepts any text as the address, and a malformed one only fails once the proxy is requested. OK should refuse such an address with a message and keep the dialog open, so the user can correct it without retyping everything.

Today the OK button simply closes the dialog, and the typed address is first interpreted when the WebProxy property is read. That getter passes the trimmed text to the WebProxy constructor, which throws UriFormatException if it cannot make a URI of it. The exception therefore surfaces in the calling code, after the dialog has gone. I know that the proxy code hands c.WebProxy straight on to another SetProxySettings call, so the failure probably lands there, where nobody can fix a typing mistake.

The check belongs in the form's closing step, because there I can still cancel the close and leave all four rows as typed. I could write my own test of the address, but it could disagree with the framework about things like a missing scheme. Building the proxy in one private method, used both by the check and by the getter, means the dialog refuses exactly those addresses that would have thrown, and anything that works now still does.

Take the address "proxy:80a". At present OK closes the dialog and reading WebProxy throws, because the port is not a number. With the check, OK shows a warning, the dialog stays open and focus goes back to the address row. With "proxy:8080" the constructor succeeds in both cases, the dialog closes and the getter returns the same kind of proxy, still bypassing local addresses.

A blank address must stay valid, since it means the system proxy, so the check skips it. It also runs only when the dialog result is OK; Cancel and the close box have to work whatever the row contains. If the base class has already cancelled the close, I leave that alone and show no message. The comment at the top describes what OK does, so it needs to mention the refusal. A test should pin down that a malformed address keeps the dialog open on OK but not on Cancel, and that blank and well-formed addresses are accepted.

@@ -1,7 +1,8 @@
 /*
  * Dialog with four labelled rows for proxy address, user name, password and domain, placed at
  * fixed coordinates. SetProxySettings fills the rows from an existing proxy through
- * WebProxySerializator. After OK, the WebProxy property builds a new proxy from the rows: what
+ * WebProxySerializator. OK is refused with a message when the typed address is malformed. After
+ * OK, the WebProxy property builds a new proxy from the rows: what
  * WebProxyHelper.SafeGetSystemWebProxy returns when the address is blank, else a WebProxy for the
  * typed address that bypasses local addresses. Credentials are attached only when a user name is
  * given.
@@ -60,11 +61,30 @@
             CancelButton = cancel;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A blank address stands for the system proxy, so only a typed one is checked.
+            if (e.Cancel || DialogResult != DialogResult.OK || string.IsNullOrWhiteSpace(_addressTextEdit.Text)) return;
+            try
+            {
+                CreateTypedProxy();
+            }
+            catch (System.UriFormatException)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "The proxy address is not valid. Correct it, or leave it blank to use the system proxy.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _addressTextEdit.Focus();
+            }
+        }
+
+        private WebProxy CreateTypedProxy() => new WebProxy(_addressTextEdit.Text.Trim(), true);
+
         public IWebProxy WebProxy
         {
             get
             {
-                var proxy = string.IsNullOrWhiteSpace(_addressTextEdit.Text) ? WebProxyHelper.SafeGetSystemWebProxy() : new WebProxy(_addressTextEdit.Text.Trim(), true);
+                var proxy = string.IsNullOrWhiteSpace(_addressTextEdit.Text) ? WebProxyHelper.SafeGetSystemWebProxy() : CreateTypedProxy();
                 if (!string.IsNullOrWhiteSpace(_userNameTextEdit.Text))
                 {
                     // User name and domain are trimmed but the password is not, so spaces typed in
